The arc collider honours the offset across the width of the band but not at its two ends. A point just short of the start or just past the end of the arc is rejected however large the offset is, and even the start point itself can be lost to rounding. Picking or detecting near an open arc's tips is therefore unreliable. The ends should tolerate points by the same distance as the rest of the band, rounded rather than cut flat. Points accepted today must stay accepted, and an arc with a negative angle must still contain nothing.

Contains builds a wall of 0.01 plus twice the offset and uses half of it as the tolerance: first against local Z, then, through zoffset, as the half-width of a circular cross-section. So the band is a round tube that grows with the offset. The last test is different in kind. It compares the point's angle with Angle and returns false for anything larger, and the offset plays no part in that comparison. The tube gets fatter with the offset but never longer, and both ends are sliced flat.

The start of the arc suffers most. A negative angle has a full turn added before the comparison, so a point a hair before the start does not look slightly out of range; it looks almost 2π out of range. For any arc short of a full turn that is a rejection. Since the point has been through an inverse transform, a point placed exactly on the start can come back with X at something like -1e-17. That is enough to wrap the angle and lose a point that lies on the arc.

Take Radius 1, Angle π/2 and offset 0.02, which makes half the wall 0.025. The local point (-0.01, 0, 0) is 0.01 away from the start of the arc, well inside the tolerance. Its angle is about -0.01, which becomes about 6.273, which is greater than 1.571, so the present code returns false. Its mirror image (0.01, 0, 0) has an angle of about 0.01 and passes the same comparison. With the new code the first point falls into the branch for angles beyond the sweep, its distance to the start is 0.01, that is no more than 0.025, and the result is true. The point (-0.03, 0, 0) is 0.03 from the start and far from the other end, so it is false before and after.

The shape I want is everything within half the wall of the arc's centreline. Along the sweep the tube already gives that; at each end it means a ball of the same radius centred on the end point. Such a ball lies entirely within the tube of the full circle, because its centre is on that circle and no point of it is further than half the wall from there. So the Z test and the radial limits can stay ahead of the angle test without cutting anything off a cap, and only the branch that now returns false has to change.

The obvious alternative is to widen the angular range by the offset divided by the radius. It would be shorter, but it leaves flat ends whose outer corners lie further away than the tolerance, it needs separate handling of the wrap at zero, and it breaks down when the radius is small compared with the offset. A plain distance to the two end points avoids all three problems, and it also absorbs the rounding at the start without a special epsilon.

The end points come from the angle convention already in use: zero points from the centre to the local origin, and the angle grows towards positive X. Relative to the centre, the point at a given angle is therefore (Radius · sin, -Radius · cos, 0). I read Radius and Angle from the definition at the moment of the test instead of storing end points, so the caps cannot disagree with the sweep comparison. The sine and cosine are only needed for points that have got as far as the angle test and failed it, which should be few.

Some edge cases need a decision. A negative Angle rejects every point now, since the wrapped angle is never below zero; without a guard the caps would turn it into two balls, so I keep it empty. A zero Angle becomes a single ball around the start, which is the sensible limit of a very short arc. An arc that stops just short of a full turn closes up when the gap is small enough for the caps to cover, which matches what the tolerance means. When the offset makes the wall negative, the Z test still rejects everything first.

Since the caps need half the wall as their radius, I compute halfWall once and use it in the Z test and in zoffset as well. The value is the same as before. Callers should see nothing but the extra points at the ends: the arc shape definition creates the collider with new ArcCollider(this), and that keeps working. With no offset the caps still reach 0.005 beyond each end, so the summaries have to mention them.

Tests should pin the two example points, their counterparts past the far end, and a start point with a tiny negative X at zero offset. A point beyond an end with some Z is worth adding, because the cap must measure distance in all three axes: with the same arc, (-0.02, 0, 0.02) is about 0.028 from the start and must stay outside. A negative Angle should contain nothing, and a full turn should behave as it does today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tests points against a thin arc band in the shape's local frame, with a fixed wall
-    /// thickness.
+    /// thickness. Both ends of the band are closed by round caps, so it holds every point within
+    /// half the wall thickness of the arc.
     /// </summary>
     public class ArcCollider : Collider
     {
@@ -22,15 +23,16 @@
         }
 
         /// <summary>
-        /// The offset widens the band on each side of its fixed wall width.
+        /// The offset widens the band on each side of its fixed wall width, and lengthens it by
+        /// the same amount beyond the start and the end of the arc.
         /// </summary>
         public override bool Contains( Vector3D point, double offset)
         {
             // The band's full thickness is 0.01 plus the offset on each side, so with no offset
             // points must lie within ±0.005 of the local Z = 0 plane.
-            double wall = 0.01 + 2 * offset;
+            double halfWall = (0.01 + 2 * offset) / 2;
             var newPoint = this._inverse.Transform(point);
-            if (newPoint.Z < -wall / 2 || newPoint.Z > wall/2)
+            if (newPoint.Z < -halfWall || newPoint.Z > halfWall)
             {
                 return false;
             }
@@ -38,7 +40,7 @@
             // This gives the half-width of the band's circular cross-section at this Z. For
             // example, with no offset Z = 0 gives 0.005 and Z = ±0.005 gives 0. The Z check above
             // keeps the square root argument from going negative.
-            var zoffset = Math.Sqrt(Math.Pow(wall / 2, 2) - Math.Pow(newPoint.Z, 2));
+            var zoffset = Math.Sqrt(Math.Pow(halfWall, 2) - Math.Pow(newPoint.Z, 2));
 
             // The arc centre sits at (0, Radius) in local coordinates, so the arc passes through
             // the local origin.
@@ -67,10 +69,44 @@
 
             if (angle > this._arcShapeDefinition.Angle)
             {
-                return false;
+                // Outside the sweep only the caps are left. This also catches points just before
+                // the start, whose small negative angle has become almost a full turn.
+                return this.IsInsideEndCap(new Vector3D(vector.X, vector.Y, newPoint.Z), halfWall);
             }
             return true;
         }
 
+        /// <summary>
+        /// Tests a point, given relative to the arc centre, against the round caps at the start
+        /// and the end of the arc.
+        /// </summary>
+        private bool IsInsideEndCap(Vector3D fromCentre, double capRadius)
+        {
+            var sweep = this._arcShapeDefinition.Angle;
+
+            // A negative sweep contains no points, so it has no ends to close.
+            if (sweep < 0)
+            {
+                return false;
+            }
+
+            return this.DistanceToArcPoint(fromCentre, 0) <= capRadius
+                || this.DistanceToArcPoint(fromCentre, sweep) <= capRadius;
+        }
+
+        /// <summary>
+        /// Distance from a point, given relative to the arc centre, to the arc at an angle. Angle
+        /// zero points from the centre to the local origin and grows towards positive X.
+        /// </summary>
+        private double DistanceToArcPoint(Vector3D fromCentre, double angle)
+        {
+            var radius = this._arcShapeDefinition.Radius;
+            var difference = new Vector3D(
+                fromCentre.X - radius * Math.Sin(angle),
+                fromCentre.Y + radius * Math.Cos(angle),
+                fromCentre.Z);
+            return difference.Magnitude;
+        }
+
     }
 }
